The one-letter code for analytic types throws away information. A plain shape and its "Already" counterpart come out as the same letter, and None comes out as the same "?" as a value the formatter does not recognise. Anyone reading compact output cannot tell these cases apart, although the full-name formatter does separate them.

Every declared analytic type should have its own code. Plain shapes keep today's capital letters, "Already" shapes use the same letter in lower case, None becomes "-", and "?" is left for unrecognised values only. Codes stay one character long.

FormatA3DEAnalyticTypeSingleLetter is meant to squeeze an analytic type into one character. Today it does so by stacking two case labels on each shape, so kA3DAnalyticCircle and kA3DAnalyticAlreadyCircle run the same assignment and both give "C". The same happens for line, cone, cylinder, plane, sphere and torus. Fourteen declared values end up as seven letters, and nothing in the returned string says which of the two was passed in.

The second collision is worse for anyone diagnosing a problem. The method keeps "?" in a local called text, starts result from it, and then has an explicit case for kA3DAnalyticNone that assigns text again. That case has no effect: None returns exactly what an unmatched value returns. A declared, ordinary answer therefore looks the same as a number the switch has never heard of, for instance an enumerator that the native layout gained without a case here. The one output that ought to stand out is hidden among the None values.

The method just above treats both distinctions as worth keeping. FormatA3DEAnalyticType gives plain and "Already" shapes different strings, and its None case returns the identifier so that it stays apart from "<unknown>". The short form is the one that breaks the pattern, and its own comments admit as much. I see no reason the compact output has to lose this: there are fifteen declared values plus one fallback, and one character has ample room for sixteen outcomes.

For the shapes I use letter case. The capitals C, L, O, Y, P, S and T keep their present meaning for the plain types, and the "Already" types take c, l, o, y, p, s and t. The letter still names the shape, so a reader who knows the current codes needs to learn only one rule. The seven letters are already distinct from one another, so their lower-case forms are distinct too, and the string type in C# compares case-sensitively with the ordinary equality operator.

I considered marking the "Already" types with a second character, such as a trailing prime or an "A" prefix. That would read well, but it breaks the promise that the result is always a single character, and compact output probably leans on that for alignment. I also considered seven unrelated letters for the second group, which keeps the width but makes the reader memorise a table. Letter case avoids both costs.

For None the question is which side should move. I could keep "?" for None and invent a new marker for unrecognised values, but a question mark reads naturally as "I do not know what this is", and it matches the role "<unknown>" plays in the long form. So "?" stays with the fallback and None moves to "-", which reads as nothing there. I avoid "N" because it would sit among the shape letters and look like one more shape.

Some values make the difference concrete. With the present lines, kA3DAnalyticCylinder gives "Y" and kA3DAnalyticAlreadyCylinder also gives "Y". With the new ones the first still gives "Y" and the second gives "y". For kA3DAnalyticNone the present result is "?", and it becomes "-". An integer cast to the enum that equals none of the fifteen declared values gives "?" both now and afterwards, only now that answer has a single meaning.

In the code itself I split each stacked pair into two cases, each with its own assignment and break, in the same shape as the rest of the switch. I could instead keep the pairs stacked and lower-case the letter afterwards when the value is an "Already" type, but that needs a second test over the same seven enumerators, and the two lists could drift apart. With one case per value, the code for any type can be read straight off its label. The text local then has no purpose, since only the fallback uses "?", so result simply starts from that literal.

Several comments become false with the new behaviour and have to move along with it. The summary at the top of the file says each shape and its variant share one code letter. The summary on FormatA3DEAnalyticType says its strings differ "unlike in the single-letter formatter below", which has to turn around. The summary on the short formatter, the note on the None case, the note on stacked labels, the note on sphere and torus and the closing note about possible results all need the same care. The remark on why cone uses "O" and cylinder uses "Y" still holds, so I leave it alone.

This is a visible change for whoever consumes the string. The plain shapes and unrecognised values come out as before, but seven "Already" types and None do not. Code that compares the result with "C" to mean any circle, or with "?" to mean None, would need to accept the new codes, and that still has to be checked where the method is called. Anything that upper-cases the text would put the old shape ambiguity back. The method's name and signature stay the same, so calls compile unchanged.

One small cost I accept is that some pairs, such as "O" and "o" or "S" and "s", differ only in height and are easier to confuse at a glance than "L" and "l" or "T" and "t". They are still different characters, so searching and comparing work, and the full-name formatter is there when a person needs certainty.

A test should run all fifteen declared values through the method and assert that the fifteen results are distinct, each one character long, and none equal to "?". It should also pin the exact mapping: the seven capitals for the plain types, their lower-case forms for the "Already" types, and "-" for None. A final case should cast a number outside the declared set and expect "?", which guards the meaning of that marker.

@@ -1,10 +1,10 @@
 /*
  * Turns native enum values into display strings. The entity-type and analytic-type formatters each
  * return the enumerator's own identifier, or "<unknown>" for a value that no case matches. A
- * second analytic formatter folds each shape and its "Already" variant into one code letter. Three
- * small unsafe helpers deal with pointers: one returns its argument unchanged, and two reinterpret
- * one block address as two typed views and pass both to ikd or ijz. The methods share no state and
- * can be called in any order.
+ * second analytic formatter returns a one-character code, in which letter case separates a shape
+ * from its "Already" variant. Three small unsafe helpers deal with pointers: one returns its
+ * argument unchanged, and two reinterpret one block address as two typed views and pass both to
+ * ikd or ijz. The methods share no state and can be called in any order.
  */
 using App.NativeLayouts;
 
@@ -553,8 +553,8 @@
 
 	/// <summary>
 	/// Same pattern as the entity-type formatter, for analytic types. Every plain shape and its
-	/// "Already" counterpart map to different strings here, unlike in the single-letter formatter
-	/// below. Unmatched values return "&lt;unknown&gt;".
+	/// "Already" counterpart map to different strings here, as they do in the single-letter
+	/// formatter below. Unmatched values return "&lt;unknown&gt;".
 	/// </summary>
 	internal static string FormatA3DEAnalyticType(A3DEAnalyticType at)
 	{
@@ -615,60 +615,73 @@
 	}
 
 	/// <summary>
-	/// Compresses an analytic type to one character for compact output. For example, both
-	/// kA3DAnalyticCylinder and kA3DAnalyticAlreadyCylinder return "Y", while None and any
-	/// unmatched value both return "?". The plain and "Already" variants cannot be told apart from
-	/// this output.
+	/// Compresses an analytic type to one character for compact output. Every declared value has
+	/// its own code. A plain shape returns an upper-case letter and its "Already" variant returns
+	/// the same letter in lower case, so kA3DAnalyticCylinder returns "Y" and
+	/// kA3DAnalyticAlreadyCylinder returns "y". None returns "-", and only a value that no case
+	/// matches returns "?".
 	/// </summary>
 	internal static string FormatA3DEAnalyticTypeSingleLetter(A3DEAnalyticType at)
 	{
-		// text holds the "?" marker, and result starts equal to it. A value matching no case
-		// returns "?" without any assignment in the switch.
-		var text = "?";
-		var result = text;
+		// Fallback for a value that matches no case below. No case assigns "?", so this marker
+		// always means an unrecognised value.
+		var result = "?";
 		switch (at)
 		{
-		// None is mapped explicitly to the same "?" as an unmatched value. In this output, None
-		// and an unrecognised value look identical.
+		// None is a declared value, so it has its own code and is not reported as unrecognised.
 		case A3DEAnalyticType.kA3DAnalyticNone:
-			result = text;
-			break;
-		// Stacked case labels share one body, so the plain and "Already" forms of each shape reach
-		// the same assignment.
+			result = "-";
+			break;
+		// Each shape owns one letter. Upper case is the plain type and lower case is its "Already"
+		// counterpart, so the letter names the shape and its case tells the two apart.
 		case A3DEAnalyticType.kA3DAnalyticCircle:
+			result = "C";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyCircle:
-			result = "C";
+			result = "c";
 			break;
 		case A3DEAnalyticType.kA3DAnalyticLine:
+			result = "L";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyLine:
-			result = "L";
+			result = "l";
 			break;
 		// Cone uses "O" and cylinder uses "Y". Neither collides with circle's "C", and each of the
 		// seven letters maps back to exactly one shape.
 		case A3DEAnalyticType.kA3DAnalyticCone:
+			result = "O";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyCone:
-			result = "O";
+			result = "o";
 			break;
 		case A3DEAnalyticType.kA3DAnalyticCylinder:
+			result = "Y";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyCylinder:
-			result = "Y";
+			result = "y";
 			break;
 		case A3DEAnalyticType.kA3DAnalyticPlane:
+			result = "P";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyPlane:
-			result = "P";
-			break;
-		// Sphere and torus take their initials "S" and "T", which no other case uses.
+			result = "p";
+			break;
+		// Sphere and torus take their initials, S and T, which no other shape uses.
 		case A3DEAnalyticType.kA3DAnalyticSphere:
+			result = "S";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadySphere:
-			result = "S";
+			result = "s";
 			break;
 		case A3DEAnalyticType.kA3DAnalyticTorus:
+			result = "T";
+			break;
 		case A3DEAnalyticType.kA3DAnalyticAlreadyTorus:
-			result = "T";
+			result = "t";
 			break;
 		}
-		// Returns one of "C", "L", "O", "Y", "P", "S", "T" or "?". The result is always a single
-		// character.
+		// Returns one of the letters C, L, O, Y, P, S or T in upper or lower case, "-" for None,
+		// or "?" for an unrecognised value. The result is always a single character.
 		return result;
 	}
 
